Asking for an expression's references with an unsupported reference kind fails only sometimes: empty or constant expressions quietly give an empty array, and others throw an error naming just the parameter. It should always fail, stating the rejected value and the supported kinds, so that caller mistakes surface early.

GetExpressionReferences returns an empty array for a null, empty or constant expression before anything looks at type. The kind is only judged in the default branch of the switch inside ResolveRef, which runs once per node. So whether a wrong kind is noticed depends on the report's data and not on the call. When it is noticed, the ArgumentOutOfRangeException carries only the parameter name, which says neither what was passed nor what would have been accepted.

Take a value with no case in the switch, say 99 cast to ExpressionReferenceType. With a constant expression the present code answers with an empty array, which looks like "no references". With a non-constant one it throws, mentioning only type. Afterwards both calls throw the same exception, with 99 as its actual value and the supported kinds in its message. A null expression with Parameters still gives an empty array, because that kind passes the check and the early return follows.

The switch already decides which kinds are supported, so I want the early check to use it and not a second list that could drift. That means giving the mapping from kind to collection name its own method, GetCollectionName, which GetExpressionReferences calls first and ResolveRef calls for its lookup. Improving the message alone would leave the silent empty array in place. Returning an empty array for every unsupported kind would be consistent, but it would hide the mistake completely. The parameter is called type in all three methods, so the reported parameter name stays correct.

In ResolveRef the field reference shortcut has to stay ahead of the collection lookup, so a FieldReferenceExpression still yields its evaluated name for Fields. A caller that passes an unsupported kind with only constant expressions will now get an exception; I accept that, since the same call already breaks on the first non-constant expression. Tests should pin the exception and its ActualValue for null, constant and non-constant expressions, and the empty array for a supported kind with a null or constant expression.

@@ -216,8 +216,12 @@
 		/// ordinal comparison, so names that differ only in case are both kept, and the array order
 		/// follows the set's enumeration order.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The kind is not supported, whatever the expression is.</exception>
 		public static string[] GetExpressionReferences(ExpressionInfo expression, ExpressionReferenceType type)
 		{
+			// Called only for its check, so that an unsupported kind is rejected even when the
+			// expression is empty or constant and no node is ever resolved.
+			GetCollectionName(type);
 			if (expression.IsNullOrEmpty() || expression.IsConstant)
 				return new string[0];
 			return
@@ -245,12 +249,8 @@
 			return ResolveRef(expression, ExpressionReferenceType.ReportItems);
 		}
 
-		private static string ResolveRef(ExpressionInfo e, ExpressionReferenceType type)
-		{
-			// For Fields, a FieldReferenceExpression node yields its evaluated constant name
-			// before any collection lookup is tried.
-			if (type == ExpressionReferenceType.Fields && e is FieldReferenceExpression fieldReference)
-				return ConstToString(fieldReference.FieldName.EvalConst(false));
+		private static string GetCollectionName(ExpressionReferenceType type)
+		{
 			string collectionName;
 			switch (type)
 			{
@@ -272,8 +272,19 @@
 				default:
 					// Any ExpressionReferenceType value not listed here makes the lookup throw
 					// instead of returning null.
-					throw new ArgumentOutOfRangeException(nameof(type));
+					throw new ArgumentOutOfRangeException(nameof(type), type,
+						"Unsupported reference kind. Supported kinds are ReportItems, DataSet, DataSource, Fields and Parameters.");
 			}
+			return collectionName;
+		}
+
+		private static string ResolveRef(ExpressionInfo e, ExpressionReferenceType type)
+		{
+			// For Fields, a FieldReferenceExpression node yields its evaluated constant name
+			// before any collection lookup is tried.
+			if (type == ExpressionReferenceType.Fields && e is FieldReferenceExpression fieldReference)
+				return ConstToString(fieldReference.FieldName.EvalConst(false));
+			var collectionName = GetCollectionName(type);
 			// The identifier form: an item named directly under the collection identifier.
 			if (e is IdentifierExpressionInfo id && IsId(id.Qualifier, collectionName))
 				return id.Identifier;
